A circle's physics material can end up with negative friction or bounciness. If the circle's own friction or bounciness is negative, that value goes into the material for one frame before it is reset to 0. Worse, a negative number typed into the Friction or Bounciness multiplier field parses fine and produces a negative material value on every frame, which the existing reset never catches. The material should never receive a negative friction or bounciness, not even for a single frame. Negative gravity multipliers should keep working as they do now.

In `Update`, the circle reads three multipliers from the UI input fields named "Gravity Multiplier", "Friction" and "Bounciness". If a field's text does not parse as a float, it falls back to the matching value on `Settings`. Each frame the material gets `friction * frictionMultiplyer` and `bounciness * bouncinessMultiplyer`, and then `physics.sharedMaterial = physicsMaterial` assigns it. Only after that does the method check `friction < 0` and `bounciness < 0` and reset the fields to 0. The comment above that check already admits that a negative value is applied for one frame before it becomes 0.

So there are two separate weaknesses. The first is ordering. The clamp runs after the material is filled, so the physics engine sees the bad value for a frame. The second is worse. The clamp only looks at the circle's own fields and never at the multiplier. `float.TryParse` accepts "-2", so a user who types a negative number into the Friction field gets a negative product every frame, however many frames pass. The clamp on `friction` never touches that case.

I want to clamp both inputs before they are multiplied. Right after the three multipliers are read, I treat a negative `frictionMultiplyer` or `bouncinessMultiplyer` as 0. Then, just before the material is created or reused, I clamp `friction` and `bounciness` to 0 when they are negative. That lets me delete the old clamp block after `physics.sharedMaterial`, together with its comment, which stops being true. Both operands are non-negative by the time they are multiplied, so the product is non-negative too.

I considered clamping only the products, for example wrapping the two material assignments in `Mathf.Max(0, ...)`. That would keep the material safe. It would also leave the circle's own `friction` and `bounciness` fields negative until the old late clamp fixed them, and `Manager` copies those fields into its saved object. Clamping the fields before use keeps what is stored and what is applied the same. I also thought about clamping the gravity multiplier. I am leaving it alone on purpose: a negative gravity scale is a meaningful setting that makes the circle fall upward, and nothing in the material depends on it. I am writing that distinction into the new comment so nobody "completes" the pattern later.

Two examples show the difference. Take a circle with `friction` of -0.5 and a Friction field whose text parses to 1. Today the first frame gives the material a friction of -0.5, the field is then reset to 0, and later frames give 0. With the new order the field is clamped before the multiplication, so the material gets 0 from the first frame on. Now take `friction` of 0.6 with "-2" typed into the Friction field. Today every frame assigns -1.2, and the existing clamp never fires because `friction` itself is positive. With the change the multiplier becomes 0 and the material friction is 0. The same holds for bounciness: a `bounciness` of 0.5 with "-1" typed gives -0.5 now and 0 afterwards.

The edge cases are mild. A value of exactly 0 in either field or multiplier passes the `< 0` checks unchanged, as it does today. The `Settings` fallbacks for friction and bounciness are probably never negative, but they go through the same clamp anyway because the check sits after the fallback is chosen. The circle's fields are still written back as 0 when they are negative, just earlier in the frame, so whatever the editor shows for them ends up the same as before. Only the moment of correction moves.

Nothing outside `Update` has to change. `StartPhysics`, `Start` and the public fields keep their names and types, so `Manager` copying `friction` and `bounciness`, `Portal` writing `gravity`, and the editor lookups all compile and behave as before. The gravity path is untouched: `physics.gravityScale` still uses `gravity * gravityMultiplyer` with the multiplier's sign kept.

A test should place a circle, set its Friction field text to a negative number, let one frame run, and assert that the rigidbody's shared material has a friction of exactly 0. A second case sets `friction` on the circle to a negative value and checks that the material is 0 after the very first frame, not just after the second. A third case types a negative gravity multiplier and checks that `gravityScale` is still negative, so the deliberate exception is pinned down.

@@ -47,6 +47,16 @@
       float gravityMultiplyer = float.TryParse((GameObject.Find("Gravity Multiplier")).transform.GetComponent<TMP_InputField>().text, out float typedGravity) ? typedGravity : settings.gravityMult;
       float frictionMultiplyer = float.TryParse((GameObject.Find("Friction")).transform.GetComponent<TMP_InputField>().text, out float typedFriction) ? typedFriction : settings.frictionMult;
       float bouncinessMultiplyer = float.TryParse((GameObject.Find("Bounciness")).transform.GetComponent<TMP_InputField>().text, out float typedBounciness) ? typedBounciness : settings.bouncinessMult;
+      // A negative friction or bounciness multiplier would make the material values negative, so
+      // those two are treated as 0. The gravity multiplier may stay negative to flip gravity.
+      if(frictionMultiplyer < 0)
+      {
+        frictionMultiplyer = 0;
+      }
+      if(bouncinessMultiplyer < 0)
+      {
+        bouncinessMultiplyer = 0;
+      }
       physics.gravityScale = gravity * gravityMultiplyer;
       physics.mass = mass;
       // With collision off the collider becomes a trigger, so other bodies pass through it.
@@ -59,6 +69,16 @@
       {
         gameObject.layer =LayerMask.NameToLayer("Physics");
       }
+      // Clamp the circle's own values before they reach the material, so a negative value is
+      // never applied, not even for one frame.
+      if(friction < 0)
+      {
+        friction = 0;
+      }
+      if(bounciness < 0)
+      {
+        bounciness = 0;
+      }
       if(physicsMaterial == null)
       {
         physicsMaterial = new PhysicsMaterial2D();
@@ -66,16 +86,6 @@
       physicsMaterial.friction = friction * frictionMultiplyer;
       physicsMaterial.bounciness = bounciness * bouncinessMultiplyer;
       physics.sharedMaterial = physicsMaterial;
-      // Clamping happens after the material is filled, so a negative value is applied for one
-      // frame before it becomes 0.
-      if(friction < 0)
-      {
-         friction = 0;
-      }
-      if(bounciness < 0)
-      {
-        bounciness = 0;
-      }
    }
 
    void Start()
